Reading attribute sets in bulk always fetches every point on the server, although the documentation speaks of points matching a specified name. Let callers give a name mask to limit the fetch, rejecting blank masks. Calls that give none must still return all points.

The summary on the generic GetAttributeSets promises the sets for all points "that match the specified name", yet the method takes only a channel and a factory. The service call inside always passes Nonlocalizable.Wildcard, so every point is requested. The overload that returns a dictionary has the same limit, and because it uses ToDictionary it also holds every set in memory at once. A caller who wants a handful of points has to pull them all and discard most.

The service call already has a position for the name, so the smallest honest fix is to let the caller fill it. Filtering entry.Key on the client would be possible, but it would still transfer everything and would need matching rules of its own. I add an optional trailing name to both methods, where null means the wildcard. Existing source calls keep their meaning, although assemblies compiled against the old signatures need a rebuild. The dictionary method needs the parameter too, since it is the one that builds StreamAttributeSet instances for the caller.

Today GetAttributeSets(channel) sends the wildcard, and it still does afterwards. GetAttributeSets(channel, "pump*") does not compile today; with the new parameter it sends "pump*" in place of the wildcard. That the service honours a partial mask there is probable, given that it takes the wildcard in the same position, but it still has to be checked against a server.

A blank name such as "  " is most likely a caller's mistake, so it throws ArgumentException rather than going to the server or quietly meaning everything. In the generic method that exception appears only when enumeration starts, just like the null channel check, because the method is an iterator; the dictionary method enumerates immediately and so throws at once. Tests should pin down that an omitted name and a null name both send the wildcard, that a mask reaches the service unchanged from both methods, and that a blank name throws before any operation handle is opened.

@@ -528,13 +528,21 @@
       /// </summary>
       /// <param name="channel">The <see cref="ClientChannel"/> to be used to contact the PI Network Manager Service.</param>
       /// <param name="factory">The factory function used to create the attribute set for each point.</param>
+      /// <param name="name">The name mask that the points must match, or <c>null</c> to get the attribute sets of all
+      /// points.</param>
       /// <exception cref="ArgumentNullException"><paramref name="channel"/> is <c>null</c>.</exception>
+      /// <exception cref="ArgumentException"><paramref name="name"/> was empty, or contained only white spaces.</exception>
       /// <exception cref="PIException">An error occurred on the PI Server while performing a remote operation.</exception>
-      public static IEnumerable<KeyValuePair<string, T>> GetAttributeSets<T>(ClientChannel channel, Func<IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>>, T> factory)
+      public static IEnumerable<KeyValuePair<string, T>> GetAttributeSets<T>(ClientChannel channel, Func<IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>>, T> factory, string name = null)
       {
          if (channel == null)
          {
             throw new ArgumentNullException(Nonlocalizable.Channel);
+         }
+
+         if (name != null && string.IsNullOrWhiteSpace(name))
+         {
+            throw new ArgumentException(Localizable.StringEmptyOrWhiteSpace, Nonlocalizable.Name);
          }
 
          // Because this is an iterator, nothing runs until enumeration starts, including the null
@@ -543,8 +551,8 @@
          using (var handle = new OperationHandle(channel, PIObjectType.User, true))
          {
             IVariantTableTable results;
-            // Every point is requested through the wildcard name.
-            ServiceOperationFactory.Operations.GetPointAttributeSets(handle, Nonlocalizable.Wildcard, false, false, out results);
+            // Without a name, every point is requested through the wildcard name.
+            ServiceOperationFactory.Operations.GetPointAttributeSets(handle, name ?? Nonlocalizable.Wildcard, false, false, out results);
             try
             {
                if (handle.Error != null)
@@ -573,11 +581,15 @@
          }
       }
 
-      public static IReadOnlyDictionary<string, StreamAttributeSet> GetAttributeSets(ClientChannel channel)
+      /// <summary>
+      /// Gets the attribute sets, keyed by point name, for the PI Points that match the name mask
+      /// <paramref name="name"/>, or for all PI Points if it is <c>null</c>.
+      /// </summary>
+      public static IReadOnlyDictionary<string, StreamAttributeSet> GetAttributeSets(ClientChannel channel, string name = null)
       {
          // ToDictionary enumerates everything at once, so all handles are released before
          // returning. A duplicate point name throws.
-         return GetAttributeSets(channel, attrs => new StreamAttributeSet(attrs)).ToDictionary(entry => entry.Key, entry => entry.Value);
+         return GetAttributeSets(channel, attrs => new StreamAttributeSet(attrs), name).ToDictionary(entry => entry.Key, entry => entry.Value);
       }
 
       public IEnumerator<KeyValuePair<StreamAttributeIdentifier, object>> GetEnumerator()
